When an AppOnly product is asked for its BLE, configuration, database or auto-generation helper with a configuration version of 2.0 or higher, the failure is an ArgumentNullException about a missing type. It says nothing about the version, although the version is the real cause and was never null. An unsupported version should be rejected with an out-of-range argument error that carries the rejected version and says which helper is unavailable and which versions are supported. Versions below 2.0 must keep resolving exactly as they do now, and the comments should describe the new failure.

Each of the four factories has a small private method that turns a configuration version into a concrete type. All four have the same shape: if the version is below 2.0, return the ConfigV1_0 type, otherwise return null. That null is not handled as an answer meaning "unsupported". It goes straight into Activator.CreateInstance as the type argument, and the framework objects to it there.

So the failure is detected one step too late and by code that knows nothing about versions. CreateInstance can only say that its own type parameter was null. The header comment even records this as the outcome for any other version. Someone who meets that exception would look for a null they passed, when the version they supplied was perfectly good and simply newer than this product knows. The mapping methods are the only place where both the version and the limit are at hand, so the rejection belongs there.

Take version 2.0.1 going to the BLE factory. Under the present lines, 2.0.1 < 2.0 is false, GetConfigVersion returns null, and CreateInstance throws ArgumentNullException naming its type parameter. With the new lines the same comparison fails, but the method throws ArgumentOutOfRangeException with the parameter name version, the actual value 2.0.1, and a message saying that AppOnly has no BLE functions for it and that versions below 2.0 are supported. Version 1.5 still passes the comparison and gives ConfigV1_0.BLE.BLEObjects both before and after.

I considered NotSupportedException, which reads naturally, but ArgumentOutOfRangeException fits better for two reasons. It has a slot for the offending value, so the version travels as data and not only as text. It also derives from ArgumentException, just as ArgumentNullException does, so any handler that catches the base type keeps working. A handler that catches ArgumentNullException specifically would stop matching. I doubt there is one, since that would mean relying on an accident of reflection, but it is worth a search through the code that builds products.

Another route would be to let the factories return null for an unknown version, in line with the as casts they already end in. I reject that because it only moves the problem further away: the caller would receive a null helper and probably fail later, with even less to go on. Falling back to the ConfigV1_0 types for newer versions would be worse still, because it would treat a 2.x configuration as if it had the older layout without telling anyone.

The timing of the throw matters too. The mapping method runs while the arguments to CreateInstance are being evaluated, so the exception leaves the factory directly. It is not wrapped in a TargetInvocationException, as an exception from inside a constructed helper would be. No helper is constructed in the rejected case, which is also true today.

I leave the comparison itself alone, so the boundary stays where it is: 2.0 is rejected and anything lower is accepted. A null version also meets the same comparison first, as it does now. The four messages differ only in the helper they name, which tells a reader at once which lookup failed. I keep each throw inside its own factory and do not add a shared helper, since each mapping is already self-contained and may gain its own branch when a later configuration arrives. The header comment and the remark in the auto-generation mapping both describe the null result, so they have to change along with the code.

Tests should call each of the four factories with 2.0 and with 2.0.1, and check the exception type, that ParamName is version, and that ActualValue equals the version passed in. They should also confirm that a version just under the limit, such as 1.9, still selects the ConfigV1_0 type. The database and configuration helpers may need real paths or a connection string to construct, so the rejection cases are the easier ones to cover there.

@@ -4,8 +4,8 @@
  * and auto-generation helpers come from four static factories. Each factory maps a configuration
  * version to a concrete type and builds it with Activator.CreateInstance, which forwards the
  * remaining arguments to that type's constructor. Every factory maps versions below 2.0 to a
- * ConfigV1_0 type. Any other version gives a null Type, so CreateInstance throws
- * ArgumentNullException.
+ * ConfigV1_0 type. Any other version makes the factory throw ArgumentOutOfRangeException, which
+ * carries the rejected version.
  */
 using SmartLibrary.BLE;
 using SmartLibrary.DB;
@@ -114,14 +114,22 @@
                 crcHeader)
             as BaseAutoGen;
 
+        /// <summary>
+        /// Picks the AutoGen type for a configuration version.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The version is 2.0 or higher.
+        /// </exception>
         private static Type GetAutoGenVersion(Version version)
         {
             // For example, version 1.5 is below 2.0 and maps to ConfigV1_0.AutoGen. Version 2.0
-            // itself, or 2.0.1, falls through to null.
+            // itself, or 2.0.1, is rejected.
             if (version < new Version(2, 0))
                 return typeof(ConfigV1_0.AutoGen);
 
-            return null;
+            throw new ArgumentOutOfRangeException(nameof(version), version,
+                "AppOnly has no auto-generation helper for this " +
+                "configuration version. Versions below 2.0 are supported.");
         }
     }
 
@@ -131,12 +139,20 @@
             Activator.CreateInstance(GetConfigVersion(version))
             as BaseBLE;
 
+        /// <summary>
+        /// Picks the BLE type for a configuration version.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The version is 2.0 or higher.
+        /// </exception>
         private static Type GetConfigVersion(Version version)
         {
             if (version < new Version(2, 0))
                 return typeof(ConfigV1_0.BLE.BLEObjects);
 
-            return null;
+            throw new ArgumentOutOfRangeException(nameof(version), version,
+                "AppOnly has no BLE functions for this " +
+                "configuration version. Versions below 2.0 are supported.");
         }
     }
 
@@ -152,12 +168,20 @@
                 engBootFolderPath) as Files;
 
 
+        /// <summary>
+        /// Picks the Config type for a configuration version.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The version is 2.0 or higher.
+        /// </exception>
         private static Type GetConfigVersion(Version version)
         {
             if (version < new Version(2, 0))
                 return typeof(ConfigV1_0.Config);
 
-            return null;
+            throw new ArgumentOutOfRangeException(nameof(version), version,
+                "AppOnly has no configuration files for this " +
+                "configuration version. Versions below 2.0 are supported.");
         }
     }
 
@@ -177,12 +201,20 @@
                 productType, DbConnectionString, dbName)
             as GlobalDBFunctions;
 
+        /// <summary>
+        /// Picks the DBFunctions type for a configuration version.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The version is 2.0 or higher.
+        /// </exception>
         private static Type GetDBFunctionsVersion(Version version)
         {
             if (version < new Version(2, 0))
                 return typeof(ConfigV1_0.DB.DBFunctions);
 
-            return null;
+            throw new ArgumentOutOfRangeException(nameof(version), version,
+                "AppOnly has no database functions for this " +
+                "configuration version. Versions below 2.0 are supported.");
         }
     }
 }
